The login data from the SDK sits in one dictionary that mixes field-renaming rules with the raw message, and that message is parsed again at every use. A login reply without its access token is therefore accepted by LoginSuccess and only fails in LoginPlat, with the form already half filled. GetRechargeVO also parses the login message, though it uses nothing from it.

A login should be read completely when it arrives, and LoginSuccess should fail if any posted field is missing. LoginPlat should post only a complete login. Preparing a payment should not depend on login data. Labels, posted names and payment values stay the same.

The root of the trouble is loginDict, which does two jobs. Two of its entries are rules, saying that the JSON's Uid is posted as Uin and AccessToken as SessionId. The third entry, under the key "message", is the raw login text itself. Rules that never change and data that changes with each login share one container, which is rebuilt on every LoginSuccess.

That mixture costs something at each use. LoginPlat walks all the keys and has to skip the one called "message", because it is not a rule at all. It also decodes the text again, as LoginSuccess already did a moment earlier. Anyone adding a posted field has to know that one key in the dictionary is special.

The more serious effect is on when a bad reply is noticed. LoginSuccess looks up only Uid, for the display label. AccessToken is not touched until LoginPlat reads it inside the loop that fills the form. A reply that lacks the token is reported as a good login, label and all, and the failure surfaces later, in a method whose job is merely to post.

Take a complete reply first, {"Uid":"1001","AccessToken":"abc"}. Under the present lines LoginSuccess returns the fixed prefix followed by 1001, and LoginPlat adds Uin with 1001 and SessionId with abc. Under the new lines the label is the same and so are the two fields. The only difference is that both values are read during LoginSuccess and merely copied into the form afterwards.

Now take {"Uid":"1001"}. Today LoginSuccess returns the prefix and 1001, then LoginPlat most likely adds Uin first and fails on the AccessToken lookup, leaving a form with one field out of two. With the new lines LoginSuccess itself fails while reading AccessToken, so no label comes back and no form has been touched. I am relying on a missing key making the lookup fail, which is what the comment beside the orderId lookup says of the same kind of JSON object.

GetRechargeVO has a related oddity. It decodes loginDict["message"] into data, yet the extra payment string that follows is made from the current server, the user model and the game name, and the order id comes from orderData. The decoded login is never consulted there. All that line achieves is to make a payment call fail when loginDict is null or the text cannot be decoded.

I want the login to be a small value of its own, so I introduce a private nested LoginSession. Its constructor decodes the message, takes the Uid for the label and collects every posted field with its outgoing name. If any of those reads fails, the constructor fails and no session object exists. The rest of the class then only ever holds a complete login or none.

The rename rules move to a static array, LoginFields, which pairs each JSON key with its form name. I prefer an array of pairs to a dictionary because it states the posting order outright, Uin and then SessionId, whereas a dictionary does not promise an enumeration order. With the message out of that collection, the special case for the "message" key disappears as well.

A lighter option would be to keep loginDict and just look up AccessToken in LoginSuccess as an early check. That would move the failure, but the list of required fields would then live in two places, the map and the check, and a third field could easily be added to one and forgotten in the other. Reading everything through LoginFields makes the list of posted fields and the list of required fields the same thing.

A second login needs some care. If the new message is bad, I do not want the previous user's fields to remain available for posting. LoginSuccess therefore sets session to null before building the new one. After a failed login LoginPlat then fails on the null reference, just as it does today when nobody has logged in, and it cannot post an earlier account by mistake.

The label deserves a closer look, since it is what a player sees. The present code concatenates data["Uid"] directly, which goes through that object's ToString. The session keeps the result of the same ToString call instead of the GetType<string>() value used for the form. If the SDK ever sends a numeric Uid, the label text is still formed the way it is now, and the posted value still goes through the same conversion as before. A value that this conversion rejects is now rejected at login rather than at posting, in keeping with the rest of the change.

Two things are different for callers. LoginSuccess can now fail for a reply whose Uid is fine but whose AccessToken is missing, where it used to return a label. GetRechargeVO no longer fails merely because no login message is stored. Whatever handles a failing LoginSuccess is probably the same code that already copes with a missing Uid, but that still has to be checked. The method signatures and the posted field names do not move.

The comment at the top of the file also has to follow. It says that LoginSuccess stores the login JSON and a map, and that LoginPlat depends on that map being set. Neither will be true. The ordering rule itself survives, so I restate it in terms of the session, and I say there that a payment does not read the login.

Tests should pin the complete reply first: the label, then exactly two fields, Uin and SessionId, with the values from the JSON. Next comes a reply without AccessToken, where LoginSuccess has to fail and a following LoginPlat has to leave the form empty. A third case logs in properly, then receives a bad reply, and checks that nothing from the first user can be posted. For payment, a call with an orderId and no earlier login should reach setPayParameter, provided that the server and user models are filled in.

@@ -1,9 +1,10 @@
 /*
  * Adapts an Android login and payment SDK to IMpassport, with one SDK object returned by every
- * getter. LoginSuccess stores the login JSON and a map that renames its keys for the login form.
- * LoginPlat posts the fields under those new names, and GetRechargeVO reads the order id from
- * orderData and sets the payment on the SDK. LoginSuccess must come before LoginPlat, because the
- * map is null until then.
+ * getter. LoginSuccess reads the whole login JSON into a LoginSession and fails if a field that has
+ * to be posted is missing. LoginPlat posts the fields of that session under the names the login form
+ * uses, and GetRechargeVO reads the order id from orderData and sets the payment on the SDK without
+ * reading the login. LoginSuccess must come before LoginPlat, because the session is null until
+ * then.
  */
 using System.Collections.Generic;
 using allSdk;
@@ -22,7 +23,16 @@
 {
     public class Plat_ANDROID_BAIDUGAME : IMpassport
     {
-        private Dictionary<string, string> loginDict;
+        // Each key of the login JSON with the form field it is posted as, in posting order. Every key
+        // listed here is required: the JSON's Uid is posted as Uin, and AccessToken as SessionId.
+        private static readonly KeyValuePair<string, string>[] LoginFields =
+        {
+            new KeyValuePair<string, string>("Uid", "Uin"),
+            new KeyValuePair<string, string>("AccessToken", "SessionId")
+        };
+
+        // The current login, or null while there is no completely read one.
+        private LoginSession session;
         private AndroidBaidu plat = new AndroidBaidu();
 
         #region IMpassport 实现
@@ -55,31 +65,19 @@
 
         public string LoginSuccess(string message)
         {
-            loginDict = new Dictionary<string, string>();
-            // Keys are renamed on the way out: the JSON's Uid is posted as Uin, and AccessToken as
-            // SessionId.
-            loginDict.Add("Uid", "Uin");
-            loginDict.Add("AccessToken", "SessionId");
-            loginDict.Add("message", message);
-            var data = JsonParse.decode(loginDict["message"]);
+            // Forget the previous login first, so that a message that cannot be read never leaves an
+            // earlier user's fields behind for LoginPlat.
+            session = null;
+            session = new LoginSession(message);
 
             // The display label is a fixed prefix followed by the Uid value.
-            return "百度用户" + data["Uid"];
+            return "百度用户" + session.Uid;
         }
 
         public void LoginPlat(WWWForm form)
         {
-            // Posts each renamed field except "message", reading its value by the original JSON
-            // key.
-            var data = JsonParse.decode(loginDict["message"]);
-
-            foreach (var key in loginDict.Keys)
-            {
-                if (!key.Equals("message"))
-                {
-                    form.AddField(loginDict[key], data[key].GetType<string>());
-                }
-            }
+            // The values were all read in LoginSuccess; here they are only copied into the form.
+            session.AddTo(form);
         }
 
         public void PayPlat(WWWForm form, RechargeVO goods)
@@ -115,7 +113,6 @@
         {
             // orderData must hold orderId; without it the lookup fails.
             var OrderID = orderData["orderId"].GetType<string>();
-            var data = JsonParse.decode(loginDict["message"]);
             // The extra data is server id, user id and game name joined by commas, with no goods
             // id.
             var attach = LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," +
@@ -166,5 +163,47 @@
         }
         
         #endregion
+
+        #region LoginSession
+
+        // One login as the SDK reported it. The constructor reads everything that is needed later, so
+        // an instance always holds a complete login.
+        private class LoginSession
+        {
+            private readonly string uid;
+
+            // Form field names with their values, in the order of LoginFields.
+            private readonly List<KeyValuePair<string, string>> formFields =
+                new List<KeyValuePair<string, string>>();
+
+            public LoginSession(string message)
+            {
+                var data = JsonParse.decode(message);
+                uid = data["Uid"].ToString();
+
+                // A missing key fails here, before any form is touched.
+                foreach (var field in LoginFields)
+                {
+                    var value = data[field.Key].GetType<string>();
+                    formFields.Add(new KeyValuePair<string, string>(field.Value, value));
+                }
+            }
+
+            // The Uid as text for the display label.
+            public string Uid
+            {
+                get { return uid; }
+            }
+
+            public void AddTo(WWWForm form)
+            {
+                foreach (var field in formFields)
+                {
+                    form.AddField(field.Key, field.Value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
